When converting a scenario to Ruby, or reading its component information, failures come back only as false. The caller cannot tell a bad argument from a missing file, a Ruby parse error, an ESA conversion error, a failed extraction or an exception during conversion. ConvertToEsa already returns an error code, so front ends can show why an import failed. Ruby conversion and component-info retrieval should offer the same: a way to get the Error.ErrorType reason as an int. The existing bool methods must keep their current results.

Today the Parser class has two kinds of public entry points. ConvertToEsa returns an int that is an Error.ErrorType code: InvalidArgument for an empty path, the result of LoadFromRuby for Ruby files, or the result of EsaScenarioParser.Load for ESA files. ConvertToRuby and GetScenarioComponentInfo, in both of their overloads, return bool. Several of their failure paths already have an Error.ErrorType, from CanvasScriptParser.ParseRuby or from esaParser.ConvertToComponentInstance, but they pass it through Error.Succeeded and drop it. The caller only sees false.

The loss happens in a few specific places. In GetScenarioComponentInfo, a null or empty path, a failed ParseRuby, a failed ConvertToComponentInstance and a failed UnzipByComponentInstances all end in a bare return false. In ConvertToRuby, a missing file returns false, and the try/catch turns any exception into false. ConvertEsaToRuby has the same two bare returns for conversion and extraction, and ConvertRubyToRuby can only ever return true. A front end that wants to tell "this .rb file does not parse" apart from "the esa could not be extracted" has nothing to work with.

I do not want to change the return type of the existing bool methods, because callers already depend on them. So I add error-code variants next to them, ConvertToRubyWithErrorCode and GetScenarioComponentInfoWithErrorCode, each with the same two overloads (with and without scenarioParameterSetId). Following ConvertToEsa, they return int. The new names are the only thing callers have to learn, and they mirror the existing method names.

To keep the two surfaces from drifting apart, the real work moves into private core methods, GetScenarioComponentInfoCore and ConvertToRubyCore, which return Error.ErrorType. The bool overloads become Error.Succeeded(core(...)), and the int overloads become (int)core(...). The 4-parameter overloads keep passing null for scenarioParameterSetId, as they do now. I prefer one code path over writing a parallel implementation. A parallel copy would mean the catch-all and the Ruby/ESA branching exist twice, and the bool and int answers could disagree for the same input.

Inside the cores, each failure returns the most specific code it has. A null or empty path gives InvalidArgument. A failed ParseRuby or ConvertToComponentInstance returns that call's own code, which I now store in an Error.ErrorType local instead of passing it straight into Error.Succeeded. That relies on both calls returning Error.ErrorType. For ParseRuby this is certain, because LoadFromRuby already assigns its result to an Error.ErrorType variable. For ConvertToComponentInstance it is probably so, since the result already goes to Error.Succeeded in the same way, and that still has to be confirmed by compiling. Success ends with Error.ErrorType.Success.

Extraction is the awkward case. Unzipper.UnzipByComponentInstances only returns a bool, and the ErrorType values this class already uses are Success, InvalidArgument, FileDoesNotExists, Customized, DefinitionDoesNotExists and LoadError. Of these, LoadError fits a failure to bring the scenario's files out of the archive. LoadFromRuby already uses it as the general "could not load" code. I use LoadError for a failed extraction in both GetScenarioComponentInfoCore and ConvertEsaToRuby, and I say so in a comment. Adding a new enum member would mean touching the Error type outside this class, and this change stays within the parser.

For ConvertToRubyCore, the old single File.Exists check covered null, empty and missing paths together. I split it so that a null or empty path gives InvalidArgument, as in ConvertToEsa, and an existing check then gives FileDoesNotExists. The comment that explained File.Exists being false for null no longer fits, so I replace it. The try/catch stays, and its catch now returns LoadError, matching what LoadFromRuby does with exceptions. The comment there changes from "reported as false" to "reported as LoadError". The rubyString remains null in that case, since it is cleared at the top and the helpers only assign it after their last call that can throw.

The private helpers change from bool to Error.ErrorType. ConvertRubyToRuby returns Success where it returned true. ConvertEsaToRuby returns the conversion code, LoadError for a failed extraction, and Success at the end. These are private, so no caller outside the class is affected. Inside the class only ConvertToRubyCore calls them.

Now the bool results must stay exactly as they are. For every path that returned false before, the new core returns a failure code: InvalidArgument, FileDoesNotExists, LoadError, or a code for which Error.Succeeded was already false. Error.Succeeded of those gives false, on the assumption that it treats InvalidArgument, FileDoesNotExists and LoadError as failures. That is very probably the case, since they are error codes used by the failure paths of this same class. Every path that returned true now returns Success, and Error.Succeeded(Success) is true. The out lists and strings are set at the same points as before, so on failure iScenarioComponentInfos stays null and rubyString stays null.

Exceptions are the one place I am careful not to change behaviour. GetScenarioComponentInfo has no try/catch today. An exception from EsaScenarioParser or ParseRuby reaches the caller, so GetScenarioComponentInfoCore also gets no catch, and both its bool and int wrappers still throw in those cases. ConvertToRuby already swallowed everything, and the core keeps doing so. Adding a catch to the component-info path would quietly change what existing callers see, and that is not part of this task.

Two examples. Take ConvertToRuby("C:\\work\\missing.esa", dir, false, out s) where the file does not exist. Today it returns false with s null. Afterwards the bool call still returns false with s null, and ConvertToRubyWithErrorCode with the same arguments returns (int)Error.ErrorType.FileDoesNotExists. Next, take GetScenarioComponentInfo("flow.rb", dir, false, out list) where ParseRuby fails with some error code E. Today it returns false with list null. Afterwards the bool overload gives false with list null, and GetScenarioComponentInfoWithErrorCode gives (int)E. For an empty path, both new methods give (int)Error.ErrorType.InvalidArgument, and the old ones still return false.

One edge case: if ParseRuby or ConvertToComponentInstance ever returns a code that Error.Succeeded treats as success but that is not Success, the core still finishes with Success. That matches the bool view, where such a result already counted as true. Code that calls these methods from elsewhere in the program, such as the ComponentInstance side, which also keeps a ComponentsParser.Parser, is unaffected because no existing signature changes.

Tests should check that each bool overload gives the same true or false as before on a valid .rb, a valid .esa, an empty path, a missing file and an archive whose files cannot be extracted. For the new methods, they should check the exact code in each case: InvalidArgument for an empty path, FileDoesNotExists for a missing file in the Ruby conversion, the parser's own code for a broken Ruby script, LoadError for a failed extraction or an exception inside ConvertToRubyCore, and Success with a populated out value on the happy path. They should also check that GetScenarioComponentInfoWithErrorCode still throws where GetScenarioComponentInfo throws today.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// Esaの情報を取得し、結果をエラーコードで返します
+        /// </summary>
+        /// <param name="scenarioFilePath">Ruby/Esa のパス(*.rb/*.esa)</param>
+        /// <param name="fileLocationBaseDir">取り込み先のディレクトリパス</param>
+        /// <param name="iScenarioComponentInfos">Esa の情報</param>
+        /// <returns>エラーコード(Error.ErrorType)</returns>
+        public int GetScenarioComponentInfoWithErrorCode(string scenarioFilePath, string fileLocationBaseDir, bool withUnzip, out List<IScenarioComponentInfo> iScenarioComponentInfos)
+        {
+            return GetScenarioComponentInfoWithErrorCode(scenarioFilePath, fileLocationBaseDir, withUnzip, null, out iScenarioComponentInfos);
+        }
+
+        /// <summary>
         /// Esaの情報を取得します
         /// </summary>
         /// <param name="scenarioFilePath">Ruby/Esa のパス(*.rb/*.esa)</param>
@@ -108,10 +120,30 @@
         /// <returns>結果</returns>
         public bool GetScenarioComponentInfo(string scenarioFilePath, string fileLocationBaseDir, bool withUnzip, string scenarioParameterSetId, out List<IScenarioComponentInfo> iScenarioComponentInfos)
         {
+            return Error.Succeeded(GetScenarioComponentInfoCore(scenarioFilePath, fileLocationBaseDir, withUnzip, scenarioParameterSetId, out iScenarioComponentInfos));
+        }
+
+        /// <summary>
+        /// Esaの情報を取得し、結果をエラーコードで返します
+        /// </summary>
+        /// <param name="scenarioFilePath">Ruby/Esa のパス(*.rb/*.esa)</param>
+        /// <param name="fileLocationBaseDir">取り込み先のディレクトリパス</param>
+        /// <param name="scenarioParameterSetId">シナリオのパラメータセット ID</param>
+        /// <param name="iScenarioComponentInfos">Esa の情報</param>
+        /// <returns>エラーコード(Error.ErrorType)</returns>
+        public int GetScenarioComponentInfoWithErrorCode(string scenarioFilePath, string fileLocationBaseDir, bool withUnzip, string scenarioParameterSetId, out List<IScenarioComponentInfo> iScenarioComponentInfos)
+        {
+            return (int)GetScenarioComponentInfoCore(scenarioFilePath, fileLocationBaseDir, withUnzip, scenarioParameterSetId, out iScenarioComponentInfos);
+        }
+
+        // Exceptions are not caught here, so both the bool and the error code variants let them
+        // reach the caller.
+        private Error.ErrorType GetScenarioComponentInfoCore(string scenarioFilePath, string fileLocationBaseDir, bool withUnzip, string scenarioParameterSetId, out List<IScenarioComponentInfo> iScenarioComponentInfos)
+        {
             iScenarioComponentInfos = null;
             if (string.IsNullOrEmpty(scenarioFilePath))
             {
-                return false;
+                return Error.ErrorType.InvalidArgument;
             }
 
             IEnumerable<ConvertibleComponentInfo> convertibleComponentInfos;
@@ -119,9 +151,10 @@
             if (IsRubyScenario(scenarioFilePath))
             {
                 List<CanvasComponentInstance> canvasComponentInstances;
-                if (!Error.Succeeded(CanvasScriptParser.ParseRuby(scenarioFilePath, ComponentParser, out canvasComponentInstances)))
-                {
-                    return false;
+                Error.ErrorType parseError = CanvasScriptParser.ParseRuby(scenarioFilePath, ComponentParser, out canvasComponentInstances);
+                if (!Error.Succeeded(parseError))
+                {
+                    return parseError;
                 }
 
                 convertibleComponentInfos = canvasComponentInstances.Select(inst => new ConvertibleComponentInfo(inst));
@@ -130,17 +163,20 @@
             {
                 var esaParser = new EsaScenarioParser(scenarioFilePath);
                 List<ComponentInstance> componentInstances;
-                if (!Error.Succeeded(esaParser.ConvertToComponentInstance(fileLocationBaseDir, scenarioParameterSetId, ComponentParser, out componentInstances)))
-                {
-                    return false;
+                Error.ErrorType convertError = esaParser.ConvertToComponentInstance(fileLocationBaseDir, scenarioParameterSetId, ComponentParser, out componentInstances);
+                if (!Error.Succeeded(convertError))
+                {
+                    return convertError;
                 }
                 // Unzipping needs the converted instances to know which files to extract, so it
                 // must follow the conversion.
                 if (withUnzip)
                 {
+                    // The unzipper only reports success or failure, so a failed extraction is
+                    // reported as LoadError.
                     if (!Unzipper.UnzipByComponentInstances(componentInstances, scenarioFilePath, fileLocationBaseDir))
                     {
-                        return false;
+                        return Error.ErrorType.LoadError;
                     }
                 }
 
@@ -149,7 +185,7 @@
 
             // On any earlier failure the list stays null.
             iScenarioComponentInfos = convertibleComponentInfos.Select(inst => (IScenarioComponentInfo)inst).ToList();
-            return true;
+            return Error.ErrorType.Success;
         }
 
         /// <summary>
@@ -166,16 +202,40 @@
 
         public bool ConvertToRuby(string scenarioFilePath, string fileLocationBaseDir, bool needMagicCommentEncodingUtf8, string scenarioParameterSetId, out string rubyString)
         {
+            return Error.Succeeded(ConvertToRubyCore(scenarioFilePath, fileLocationBaseDir, needMagicCommentEncodingUtf8, scenarioParameterSetId, out rubyString));
+        }
+
+        /// <summary>
+        /// ESA もしくは Ruby を Ruby に変換し、結果をエラーコードで返します。
+        /// </summary>
+        /// <param name="scenarioFilePath">変換元 Esa のパス(*.esa)もしくはオリジナル Ruby のパス(*.rb)</param>
+        /// <param name="fileLocationBaseDir">変換に使う、ファイル所在ディレクトリのベースパス</param>
+        /// <param name="rubyString">変換された Ruby 形式文字列</param>
+        /// <returns>エラーコード(Error.ErrorType)</returns>
+        public int ConvertToRubyWithErrorCode(string scenarioFilePath, string fileLocationBaseDir, bool needMagicCommentEncodingUtf8, out string rubyString)
+        {
+            return ConvertToRubyWithErrorCode(scenarioFilePath, fileLocationBaseDir, needMagicCommentEncodingUtf8, null, out rubyString);
+        }
+
+        public int ConvertToRubyWithErrorCode(string scenarioFilePath, string fileLocationBaseDir, bool needMagicCommentEncodingUtf8, string scenarioParameterSetId, out string rubyString)
+        {
+            return (int)ConvertToRubyCore(scenarioFilePath, fileLocationBaseDir, needMagicCommentEncodingUtf8, scenarioParameterSetId, out rubyString);
+        }
+
+        private Error.ErrorType ConvertToRubyCore(string scenarioFilePath, string fileLocationBaseDir, bool needMagicCommentEncodingUtf8, string scenarioParameterSetId, out string rubyString)
+        {
             rubyString = null;
-            // File.Exists is also false for a null or empty path, so this returns false instead of
-            // throwing.
+            if (string.IsNullOrEmpty(scenarioFilePath))
+            {
+                return Error.ErrorType.InvalidArgument;
+            }
             if (!File.Exists(scenarioFilePath))
             {
-                return false;
-            }
-
-            // Any exception from either conversion is reported as false, with rubyString possibly
-            // null.
+                return Error.ErrorType.FileDoesNotExists;
+            }
+
+            // Any exception from either conversion is reported as LoadError, with rubyString
+            // possibly null.
             try
             {
                 if (IsRubyScenario(scenarioFilePath))
@@ -189,7 +249,7 @@
             }
             catch
             {
-                return false;
+                return Error.ErrorType.LoadError;
             }
         }
 
@@ -217,7 +277,7 @@
             return (int)new EsaScenarioParser(scenarioFilePath).Load(out jsonString);
         }
 
-        private bool ConvertRubyToRuby(string rubyPath, bool needMagicCommentEncodingUtf8, out string rubyString)
+        private Error.ErrorType ConvertRubyToRuby(string rubyPath, bool needMagicCommentEncodingUtf8, out string rubyString)
         {
             bool isEncodingUtf8;
             var rubySrc = CanvasScriptParser.LoadRuby(rubyPath, out isEncodingUtf8);
@@ -225,30 +285,32 @@
             // already have one.
             var rubyScenarioWriter = new CanvasScriptWriter(needMagicCommentEncodingUtf8 && !isEncodingUtf8); // UTF-8 のマジックコメントが既にある場合は付けない
             rubyString = rubyScenarioWriter.ToScenario(rubySrc);
-            return true;
-        }
-
-        private bool ConvertEsaToRuby(string esaPath, string fileLocationBaseDir, bool needMagicCommentEncodingUtf8, string scenarioParameterSetId, out string rubyString)
+            return Error.ErrorType.Success;
+        }
+
+        private Error.ErrorType ConvertEsaToRuby(string esaPath, string fileLocationBaseDir, bool needMagicCommentEncodingUtf8, string scenarioParameterSetId, out string rubyString)
         {
             rubyString = null;
 
             var esaParser = new EsaScenarioParser(esaPath);
             List<ComponentInstance> componentInstances;
-            if (!Error.Succeeded(esaParser.ConvertToComponentInstance(fileLocationBaseDir, scenarioParameterSetId, ComponentParser, out componentInstances)))
-            {
-                return false;
-            }
-
-            // Unlike GetScenarioComponentInfo, ESA to Ruby conversion always unzips.
+            Error.ErrorType convertError = esaParser.ConvertToComponentInstance(fileLocationBaseDir, scenarioParameterSetId, ComponentParser, out componentInstances);
+            if (!Error.Succeeded(convertError))
+            {
+                return convertError;
+            }
+
+            // Unlike GetScenarioComponentInfo, ESA to Ruby conversion always unzips. A failed
+            // extraction is reported as LoadError.
             if (!Unzipper.UnzipByComponentInstances(componentInstances, esaPath, fileLocationBaseDir))
             {
-                return false;
+                return Error.ErrorType.LoadError;
             }
 
             var rubyScenarioWriter = new CanvasScriptWriter(needMagicCommentEncodingUtf8);
             rubyString = rubyScenarioWriter.ToScenario(componentInstances);
 
-            return true;
+            return Error.ErrorType.Success;
         }
 
         private Error.ErrorType LoadFromRuby(string rubyPath, out string jsonString)
